The disposable thread-safe dictionary breaks on keys whose stored value is null. `Update` accepts null and stores it. After that, `Remove` with that key, or with a key list containing it, silently leaves the key in place. `Clear` throws as soon as it reaches the null entry. That leaves the remaining values undisposed and the dictionary uncleared, and `Dispose(true)` fails the same way. A null entry should behave like any other key: removing it drops the key, and clearing or disposing the dictionary gets past it. Non-null values must still be disposed exactly as they are now.

The override of `Update` copies the new value into `Values` with no check on it. A caller can therefore store null under a key. The `class` constraint on `TValue` allows that, and the underlying dictionary's `Add` takes a null value without complaint. The override already handles a null old value: `dicValue` is compared with null before `Dispose` is called, and the key is removed and re-added either way. So storing null is something the class tolerates today, and replacing a null entry through `Update` works.

The two `Remove` overrides do not tolerate it. Both ignore the result of `TryGetValue` and use `dicValue != null` as their only test of whether the key exists. The existence check and the dispose check are fused into one condition. For a missing key, `dicValue` comes back null and the key is skipped, which is intended. For a key that is present but holds null, `dicValue` is also null, so the key is skipped too. The entry stays in the dictionary.

`Clear` has the opposite problem. It calls `valuePair.Value.Dispose()` on every entry without any test. A null value raises a `NullReferenceException` inside the loop. `this.Values.Clear()` is never reached. Every entry enumerated after the null one is neither disposed nor removed, and the exception leaves the write operation. `Dispose(true)` calls `this.Clear()` before `this.DisposeLock()`, so disposing the dictionary throws at the same point and the lock is probably never released either.

Here is a concrete case. After `Update("a", null)`, a call to `Remove("a")` finds the key, gets a null `dicValue`, skips the block, and the dictionary still holds "a". Now take a dictionary holding "a" with null and then "b" with a live resource. `Clear` probably visits "a" first, since the entries were only ever inserted. It throws there, so "b" is never disposed and both keys remain. Under the new lines, `Remove("a")` drops the key. `Clear` skips the null value, disposes the resource under "b", and then empties the dictionary.

The fix separates the two questions that the current condition mixes. The `Remove` overrides use the boolean returned by `TryGetValue` to decide whether the key exists. Inside that branch they dispose only a non-null value and remove the key unconditionally. `Clear` guards its `Dispose` call with a null check and leaves the rest of its loop as it is. `Dispose(bool)` needs no code change, because it gets its safety from `Clear`. Its comment says `Clear` disposes every value, though, and that becomes inaccurate, so it changes to say every non-null value. The header comment gains a sentence stating that a null-valued key is still removed by `Remove` and `Clear`. The inline comment in `Remove(TKey)` about disposal order and missing keys is rewritten to match the new branch.

Another option would be to forbid null in `Update` by throwing. I am not doing that. It would change what callers get from a call that works today, and `Update` already goes out of its way to handle a null old value, so null entries look deliberate rather than accidental. A third option is to remove the key first and dispose afterwards. That changes the documented order, where disposal comes before removal, and it does nothing for the null case, so the current order stays.

Several behaviours do not change. A missing key in either `Remove` is still skipped silently, because `TryGetValue` returns false and nothing runs. A non-null value is still disposed before its key is removed. `Update` is untouched, including its rule that the same instance stored again is kept and not disposed. None of these overrides raises the `RemoveValueChanged` event, and that stays true. The inherited predicate overload of `Remove` is not affected.

One behaviour does change, and a caller would notice it. `Remove` on a null-valued key now actually removes it, so a later lookup of that key finds nothing, where before it found the null entry. A caller that relied on null entries surviving `Remove` would be relying on the bug. I accept that change.

Two related weaknesses remain and I leave them alone. If a non-null value's own `Dispose` throws, `Clear` still stops partway. The same instance stored under two keys would also be disposed twice by `Clear`. Both concern how values behave rather than null entries. Handling them would mean choosing a policy for exceptions and shared instances, and that is a separate decision.

Tests for the disposable dictionary should pin down several things. After `Update("k", null)`, `Remove("k")` must leave the key absent. The same must hold through the key-list overload, alongside a non-null key whose resource is disposed. `Clear` on a mix of null and non-null entries must not throw, must dispose every non-null resource exactly once, and must leave the dictionary empty. Disposing the dictionary while it holds a null entry must not throw. The existing checks should also keep passing: removing a missing key is a no-op, and re-storing the same instance through `Update` does not dispose it.

@@ -1,6 +1,7 @@
 /*
  * Extends the thread-safe dictionary for disposable values, so that a value replaced by Update, or
  * removed by Remove with a key or key list or by Clear, is disposed while the write lock is held.
+ * A key may hold a null value; Remove and Clear still drop such a key, with nothing to dispose.
  * These overrides raise no RemoveValueChanged event, unlike the base versions. Remove with a
  * predicate is inherited, so it removes without disposing and still raises the event.
  * Dispose(true) goes through this Clear, disposing every stored value before releasing the lock.
@@ -51,12 +52,16 @@
                     {
                         TValue dicValue;
 
-                        this.Values.TryGetValue(key, out dicValue);
-                        // Disposal comes before removal; a key that is not present is skipped
+                        // Disposal of a non-null value comes before removal; a key stored with a
+                        // null value is still removed, and a key that is not present is skipped
                         // silently.
-                        if (dicValue != null)
+                        if (this.Values.TryGetValue(key, out dicValue))
                         {
-                            dicValue.Dispose();
+                            if (dicValue != null)
+                            {
+                                dicValue.Dispose();
+                            }
+
                             this.Values.Remove(key);
                         }
                     });
@@ -71,10 +76,13 @@
                         {
                             TValue dicValue;
 
-                            this.Values.TryGetValue(key, out dicValue);
-                            if (dicValue != null)
+                            if (this.Values.TryGetValue(key, out dicValue))
                             {
-                                dicValue.Dispose();
+                                if (dicValue != null)
+                                {
+                                    dicValue.Dispose();
+                                }
+
                                 this.Values.Remove(key);
                             }
                         }
@@ -88,7 +96,11 @@
                     {
                         foreach (KeyValuePair<TKey, TValue> valuePair in this.Values)
                         {
-                            valuePair.Value.Dispose();
+                            // A key stored with a null value has nothing to dispose.
+                            if (valuePair.Value != null)
+                            {
+                                valuePair.Value.Dispose();
+                            }
                         }
 
                         this.Values.Clear();
@@ -101,8 +113,9 @@
             {
                 if (disposing)
                 {
-                    // Clear disposes every value under the write lock; from the finalizer, where
-                    // disposing is false, values are not disposed and only the lock is released.
+                    // Clear disposes every non-null value under the write lock; from the
+                    // finalizer, where disposing is false, values are not disposed and only the
+                    // lock is released.
                     this.Clear();
                 }
 
